The HR tests check the main flows, but several failure and follow-up paths are never pinned down. A failed submit of a letter request, feedback or classified is not checked to store nothing, so a retry could store twice unnoticed. No list is shown to load again after the server recovers. A search with no match is never tried. Opening an item a second time is never tried either. After opening announcements and jobs, the HR badges are not checked against what the backend holds. The file header should also be brought up to date with the stricter expectations.

The test class drives the HR section with phone commands and reads two things afterwards: the rendered screen text and the backend State. Each test walks one area: policies, requests, announcements, classifieds, posting a classified, job careers, feedback and the time sheet. Most of them end with ServerFails. The file header sets the contract for failures. A list page shows "Something went wrong,try again" without "(loading)", and a form page keeps what was typed and submits once ServerRecovers runs. Today that contract is only half tested.

On the form pages, the Requests test calls ServerFails, taps SUBMIT and checks that the description survives. It then recovers and checks State.Letters.Single(). That Single only proves that one letter exists at the end. It does not say when the letter arrived. A screen could store the letter during the failing attempt and still show the error message, and the test would not notice. The same holds for Feedback with State.Suggestions.Single(). I want an explicit Assert.Empty on those collections right after the failed submit. Together with the Single that already follows the retry, this gives "nothing while failing, exactly one after recovery".

Posting a classified has the same gap but cannot use Assert.Empty, because State.Classifieds already holds seeded ads (CLS-1 to CLS-4 appear in the lists). So I take State.Classifieds.Count() and State.SubClassifieds.Count() before the failing submit and compare them afterwards. After the successful retry, Classifieds must be exactly one larger, which also makes State.Classifieds.Last() a safe way to find the new ad. I use LINQ Count() rather than a Count property because I only know these collections are enumerable. The header promises that what was typed is kept, so I also check that entryTitle still reads "Stroller" after the failure. Title is a single-line field like txtTitile, so I read it as an Entry.

On the list pages, every failing load is the last step of its test. No test shows that the list comes back once the server works again. A page that caches the failure or keeps its loading state would pass everything today. I add one test that fails each of Policies, Announcements, Job Careers and Classifieds in turn. For each, it recovers, goes back and reopens the page, then expects the first row the other tests already name. Those rows are "row 0: File ID : POL-1", "row 0: ID : ANN-1", "row 1: Job ID : JOB-2" and "row 0: ID : CLS-1 Status : Published Title : Electronics", with the Published tab selected first. The test ends on HR home and expects the badges "1", "1", "2" again, since nothing was opened.

I use "back" to leave a failed list. The existing Classifieds test already does Do("back", "tap Classifieds") from a list page, and the other tests use "back" to step down to HR home. So I am relying on navigation the file already uses, not new behaviour.

Searching is tested only with matching terms: DRESS, leave, furn and ux. A term that matches nothing is a real edge case, because filtering down to an empty list is where index-based row rendering tends to break. I add a test that types "zzzz" in each list. It expects no "row 0:" and no "APP ERROR". A blank search must then bring back the original order. Policies must show POL-1 at row 0 and POL-2 at row 1, and Job Careers JOB-2 at row 1. In Classifieds I also switch to the Rejected tab and search with no match there. The existing check of furn searching within the Published tab suggests each tab filters its own list.

The same test checks a second thing. A search must not mark anything viewed. I do not know which policy or job is the "New" one for user 1. The policies badge drops from 1 to 0 only after both POL-1 and POL-2 were opened, so I cannot claim POL-1 alone was new. Instead I build one string of every user-1 UserMobileStatus across Files, Announcements and Jobs before searching, and compare it afterwards. The badges on HR home must also still read "1", "1", "2". Both checks hold whatever the seed data is.

For announcements and jobs, the existing tests only check the Viewed flag in State. They never go back to HR home to see whether the badge follows, though the Policies test does this for lblCountPolicies. Badge "1" for announcements does not tell me which announcement is new. So I do not hard-code "0". I compare the badge text to State.Announcements.Count(a => a.UserId == 1 && a.UserMobileStatus == "New"), and the same for jobs. Suppose the seed has ANN-1 new for user 1. After opening ANN-1 and ANN-2 the State count is 0 and the badge must read "0". If the seed differs, both sides move together and the check still catches a badge that stays stale.

Doing this means splitting the combined Do("back", "back", "back", "tap Announcements") into two steps: the backs, then the badge check, then ServerFails and the failing tap. The actions stay the same, but ServerFails now runs after the backs instead of before them. Only assertions sit between them, so no existing check is loosened. I update the "Three backs" comments to match. I also assert that ANN-2 is Viewed for user 1, since the test opens it through the "leave" search. The AID for ANN-2 follows the ANN-1 to AID 1 pattern the test already uses.

Opening an already viewed item is untested too. A page that inserts a new status row on every tap instead of updating one would pass today, because the tests use Single on filters that would still match one user-1 record only if nothing was added. I add a test that opens POL-1, ANN-1 and JOB-2 twice each. JOB-2 is opened through row 1 so it does not depend on whether a search survives returning from the details page. Each must still be "Viewed". The total number of Files, Announcements and Jobs records must be unchanged, and user 2's policy and announcement records must still be "New". Back on HR home, the job badge must again match the State count.

I considered a shared helper for "count of New records for user 1". The records are of three types I only know through their property names, so a helper would need generics and delegates and would be harder to read than one LINQ line at each call. I keep the checks inline, in the file's style.

The header comment has to change with the tests. It now says a list must load its rows again after ServerRecovers, and a form must store nothing while failing and submit exactly once after recovery. It also says a search without a match shows no rows and marks nothing viewed, and that the badges follow the user-1 "New" records. Everything else in the header stays.

No production names, screens or State members are introduced. Every field, command and State collection I use already appears in the file in the same way, apart from LINQ's Count and Concat and string.Join, which come from the namespaces already imported.

@@ -4,9 +4,12 @@
  * and posting one, job careers, feedback, and the time sheet. The signed-in account is user 1,
  * which is why viewed flags are checked for UserId 1 and must stay "New" for user 2. Most tests
  * end by calling ServerFails to check the failure paths. A list page must show "Something went
- * wrong,try again" without leaving "(loading)" behind, or at least not show "APP ERROR". Form
- * pages must keep what was typed and then submit once ServerRecovers restores the URL. State
- * reflects what the backend received, so it is read directly after each action.
+ * wrong,try again" without leaving "(loading)" behind, or at least not show "APP ERROR", and it
+ * must load its rows again once ServerRecovers restores the URL. Form pages must keep what was
+ * typed, store nothing while the server fails, and then submit exactly once after ServerRecovers.
+ * A search without a match must show no rows and mark nothing viewed, and the HR badges must
+ * follow the "New" records left for user 1. State reflects what the backend received, so it is
+ * read directly after each action.
  */
 using System;
 using System.IO;
@@ -92,6 +95,8 @@
             Assert.Contains("Something went wrong,try again", Do("tap SUBMIT"));
             // A failed submit leaves the typed description in place for a retry.
             Assert.Equal("For a visa", Field<Editor>("txtDescription").Text);
+            // Nothing reaches the backend while it fails, so no letter is stored yet.
+            Assert.Empty(State.Letters);
             ServerRecovers();
             Do("tap SUBMIT");
             Assert.Contains("Thank you for contacting HR.", Screen);
@@ -124,9 +129,14 @@
             // PDF viewer.
             Assert.Contains("(pdfimg.png)", Screen);
             Assert.Contains("== frmViewPDF \"leave-policy.pdf\"", Do("tap stackImages"));
-            ServerFails();
-            // Three backs return to HR home before the failing reload.
-            Assert.Contains("Something went wrong,try again", Do("back", "back", "back", "tap Announcements"));
+            Assert.Equal("Viewed", State.Announcements.Single(a => a.UserId == 1 && a.AID == 2).UserMobileStatus);
+            // Three backs return to HR home, whose announcements badge now counts only the
+            // records still "New" for user 1, with ANN-1 and ANN-2 no longer among them.
+            Do("back", "back", "back");
+            Assert.Contains("== frmNavigationTestPage", Screen);
+            Assert.Equal(State.Announcements.Count(a => a.UserId == 1 && a.UserMobileStatus == "New").ToString(), Field<BadgeView>("lblCountAnnounce").Text);
+            ServerFails();
+            Assert.Contains("Something went wrong,try again", Do("tap Announcements"));
             Assert.DoesNotContain("(loading)", Screen);
         }
 
@@ -189,12 +199,20 @@
             Do("pick pickerGroup 1", "tap gridCamera", "tap gridGallery", "tap gridCamera");
             Assert.Contains("Only 3 Images allowed", Do("tap gridGallery"));
             Do("answer NO");
+            // The seeded ads and their sub-records are counted before the failing submit.
+            int iAds = State.Classifieds.Count();
+            int iSubs = State.SubClassifieds.Count();
             ServerFails();
             Assert.Contains("Something went wrong,try again", Do("tap SUBMIT"));
             Assert.Contains("frmClassifiers \"New Classifieds\" ==", Screen);
+            // The failed submit stores neither an ad nor a sub-record, and the typed title stays.
+            Assert.Equal((iAds, iSubs), (State.Classifieds.Count(), State.SubClassifieds.Count()));
+            Assert.Equal("Stroller", Field<Entry>("entryTitle").Text);
             ServerRecovers();
             Do("tap SUBMIT");
             Assert.Contains("Thank you for contacting HR.", Screen);
+            // The retry stores exactly one new ad, so the last ad is the one just posted.
+            Assert.Equal(iAds + 1, State.Classifieds.Count());
             var oAd = State.Classifieds.Last();
             // The total is stored as the decimal 3001.00, and Name holds the chosen group.
             Assert.Equal(("Stroller", "New", 1, 3001.00m, "Furniture"), (oAd.Title, oAd.Status, oAd.CreatedBy, oAd.Total, oAd.Name));
@@ -224,9 +242,13 @@
             Assert.Equal("3 years in UX", Field<Label>("labelGroup").Text);
             Assert.Contains("== frmViewImage \"ux-designer.png\"", Do("tap stackImages"));
             Assert.Contains("(picture)", Screen);
-            ServerFails();
-            // Three backs return to HR home before the failing reload.
-            Assert.Contains("Something went wrong,try again", Do("back", "back", "back", "tap Job Careers"));
+            // Three backs return to HR home, whose jobs badge now counts only the records still
+            // "New" for user 1, with JOB-2 no longer among them.
+            Do("back", "back", "back");
+            Assert.Contains("== frmNavigationTestPage", Screen);
+            Assert.Equal(State.Jobs.Count(j => j.UserId == 1 && j.UserMobileStatus == "New").ToString(), Field<BadgeView>("lblCountJob").Text);
+            ServerFails();
+            Assert.Contains("Something went wrong,try again", Do("tap Job Careers"));
             Assert.DoesNotContain("(loading)", Screen);
         }
 
@@ -246,6 +268,8 @@
             Assert.Contains("Something went wrong,try again", Do("tap SUBMIT"));
             // A failed submit keeps both fields for a retry.
             Assert.Equal(("Canteen", "More fruit"), (Field<Entry>("txtTitile").Text, Field<Editor>("txtDescription").Text));
+            // Nothing reaches the backend while it fails, so no suggestion is stored yet.
+            Assert.Empty(State.Suggestions);
             ServerRecovers();
             Do("tap SUBMIT");
             Assert.Contains("Thank you for contacting HR.", Screen);
@@ -281,5 +305,102 @@
             Assert.NotEqual(DateTime.MinValue, State.Attendances.Single(a => a.AttendanceId == 2).TimeOut);
             Assert.Equal(2, State.Attendances.Count);
         }
+
+        [Fact]
+        public void Searches_WithoutAMatchShowNoRows_MarkNothingViewed_AndABlankSearchRestoresTheList()
+        {
+            HrHome();
+            // Every status user 1 holds, read before and after the searches. Searching alone must
+            // not change any of them.
+            Func<string> fStatuses = () => string.Join(",", State.Files.Where(f => f.UserId == 1).Select(f => f.UserMobileStatus)
+                .Concat(State.Announcements.Where(a => a.UserId == 1).Select(a => a.UserMobileStatus))
+                .Concat(State.Jobs.Where(j => j.UserId == 1).Select(j => j.UserMobileStatus)));
+            string sBefore = fStatuses();
+            // "zzzz" matches nothing, so no row is left. A blank search restores the first order.
+            Do("tap Policies");
+            Assert.DoesNotContain("row 0:", Do("type search zzzz"));
+            Assert.DoesNotContain("APP ERROR", Screen);
+            Assert.Contains("row 0: File ID : POL-1", Do("type search  "));
+            Assert.Contains("row 1: File ID : POL-2", Screen);
+            Do("back", "tap Announcements");
+            Assert.DoesNotContain("row 0:", Do("type search zzzz"));
+            Assert.DoesNotContain("APP ERROR", Screen);
+            Assert.Contains("row 0: ID : ANN-1", Do("type search  "));
+            Do("back", "tap Job Careers");
+            Assert.DoesNotContain("row 0:", Do("type search zzzz"));
+            Assert.DoesNotContain("APP ERROR", Screen);
+            Assert.Contains("row 1: Job ID : JOB-2", Do("type search  "));
+            // Classifieds search within the selected tab, so both Published and Rejected are tried.
+            Do("back", "tap Classifieds");
+            Assert.DoesNotContain("row 0:", Do("type search zzzz"));
+            Assert.DoesNotContain("APP ERROR", Screen);
+            Assert.Contains("row 0: ID : CLS-1 Status : Published Title : Electronics", Do("type search  "));
+            Do("tap Rejected");
+            Assert.DoesNotContain("row 0:", Do("type search zzzz"));
+            Assert.DoesNotContain("APP ERROR", Screen);
+            Assert.Contains("row 0: ID : CLS-3 Status : Rejected Title : Vehicles", Do("type search  "));
+            Do("back");
+            Assert.Equal(sBefore, fStatuses());
+            // Nothing was opened, so the HR badges keep their first counts.
+            Assert.Equal(new[] { "1", "1", "2" }, new[] { "lblCountPolicies", "lblCountAnnounce", "lblCountJob" }.Select(n => Field<BadgeView>(n).Text));
+        }
+
+        [Fact]
+        public void ListPages_LoadTheirRowsAgainOnceTheServerRecovers()
+        {
+            HrHome();
+            // Each list fails while the server is down. Once it is back, leaving and reopening the
+            // page shows its rows again without "(loading)".
+            ServerFails();
+            Assert.Contains("Something went wrong,try again", Do("tap Policies"));
+            ServerRecovers();
+            Assert.Contains("row 0: File ID : POL-1", Do("back", "tap Policies"));
+            Assert.DoesNotContain("(loading)", Screen);
+            ServerFails();
+            Assert.Contains("Something went wrong,try again", Do("back", "tap Announcements"));
+            ServerRecovers();
+            Assert.Contains("row 0: ID : ANN-1", Do("back", "tap Announcements"));
+            Assert.DoesNotContain("(loading)", Screen);
+            ServerFails();
+            Assert.Contains("Something went wrong,try again", Do("back", "tap Job Careers"));
+            ServerRecovers();
+            Assert.Contains("row 1: Job ID : JOB-2", Do("back", "tap Job Careers"));
+            Assert.DoesNotContain("(loading)", Screen);
+            // A failed Classifieds load need only not crash, but after recovery it shows the
+            // Published tab with its first ad.
+            ServerFails();
+            Assert.DoesNotContain("APP ERROR", Do("back", "tap Classifieds"));
+            ServerRecovers();
+            Assert.Contains("tabs: *Published | Rejected | New", Do("back", "tap Classifieds"));
+            Assert.Contains("row 0: ID : CLS-1 Status : Published Title : Electronics", Screen);
+            // Nothing was opened, so HR home shows its first badge counts again.
+            Do("back");
+            Assert.Contains("== frmNavigationTestPage", Screen);
+            Assert.Equal(new[] { "1", "1", "2" }, new[] { "lblCountPolicies", "lblCountAnnounce", "lblCountJob" }.Select(n => Field<BadgeView>(n).Text));
+        }
+
+        [Fact]
+        public void OpeningAViewedItemAgain_KeepsItViewed_AndAddsNoRecord()
+        {
+            HrHome();
+            int iRecords = State.Files.Count() + State.Announcements.Count() + State.Jobs.Count();
+            // POL-1, ANN-1 and JOB-2 are each opened twice. The second opening leaves the record
+            // "Viewed" and stores nothing new.
+            Do("tap Policies", "row 0", "back", "row 0");
+            Assert.Contains("== frmViewPDF \"leave-policy.pdf\"", Screen);
+            Assert.Equal("Viewed", State.Files.Single(f => f.UserId == 1 && f.AutoCodeGeneration == "POL-1").UserMobileStatus);
+            Do("back", "back", "tap Announcements", "row 0", "back", "row 0");
+            Assert.Contains("== frmAnnouncementDetails \"Office closed on Friday\"", Screen);
+            Assert.Equal("Viewed", State.Announcements.Single(a => a.UserId == 1 && a.AID == 1).UserMobileStatus);
+            Do("back", "back", "tap Job Careers", "row 1", "back", "row 1");
+            Assert.Contains("== frmJobCareersDetails \"UX Designer\"", Screen);
+            Assert.Equal("Viewed", State.Jobs.Single(j => j.UserId == 1 && j.JobId == 2).UserMobileStatus);
+            Assert.Equal(iRecords, State.Files.Count() + State.Announcements.Count() + State.Jobs.Count());
+            // User 2's records stay "New" however often user 1 opens the items.
+            Assert.Equal("New", State.Files.Single(f => f.UserId == 2).UserMobileStatus);
+            Assert.Equal("New", State.Announcements.Single(a => a.UserId == 2).UserMobileStatus);
+            Do("back", "back");
+            Assert.Equal(State.Jobs.Count(j => j.UserId == 1 && j.UserMobileStatus == "New").ToString(), Field<BadgeView>("lblCountJob").Text);
+        }
     }
 }
